When the coffee character is sliced, the extra pieces fly off along their slice vectors, but the only liquid left behind is the fixed set of decals printed at the marker transforms around the body. The pieces themselves carry no coffee with them, so a slice looks dry once they leave the cup. A slice should leave short coffee-coloured drip trails along the paths of the flying pieces for a brief, tunable time. The trails should follow the same decal lifetime rules as the spill, and stop when the pieces evaporate or the character resets or revives.

Today a slice does three things in this class. It sends the main body along `sliceVectors[0]`. It sends each entry of `extraSlices` along its own vector, tilted at random by up to 15 degrees. It then starts `SpillCoffee`, which switches on the pour and optional splat effects and, 0.05 seconds later, calls `PrintSpillDecals`. That method prints one decal per `milkDecalPositions` entry at `decalOffset` depth in `coffeeLiquidColor`. Every spill decal sits at a marker on the character's own transform. Nothing tracks the pieces once they are moving, so the liquid stays where the cup was and the pieces leave no trace.

What I want is a second, time-limited coroutine that starts with the spill. At a fixed interval it prints a small decal under every extra piece that is still active, for a set duration after the slice. The natural home is right next to `SpillCoffee`, and it should use the same `DecalManager.SpawnSplatDecal` call, colour and depth, so drips match the spill visually and a subclass that changes `decalOffset` or `coffeeLiquidColor` changes both together.

I considered folding the drips into `SpillCoffee` itself, looping there after the first print. That would tie drips to every caller of `SpillCoffee`. A subclass that starts its own `SpillCoffee` coroutine after calling the base slice would then get two drip loops. Keeping the drips in their own coroutine, started once from `Slice`, avoids that. Holding its `Coroutine` handle in a field lets me stop it precisely without stopping anything else the object runs.

The timing needs three inspector fields under a new Drips header: a duration, an interval and a size factor. The defaults are 0.6 seconds, 0.08 seconds and 0.3. A duration of zero or less switches the feature off, so an existing prefab can opt out without code. The interval is clamped to a private minimum of 0.02 seconds. If it were not, an interval of zero would never advance the elapsed counter. `WaitForSeconds(0)` still yields, so the loop would print a decal every frame forever.

The loop waits first and prints second, so the first drip lands one interval after the slice, after the 0.05-second spill print when the interval is at its default. With the defaults, the loop condition `elapsed < dripDuration` holds at elapsed 0, 0.08 and so on up to 0.56, and fails at 0.64. That gives eight drips per active piece, the last at about 0.64 seconds. For a character with two extra slices that is sixteen drip decals on top of the `milkDecalPositions.Length` spill decals. Under the present code the same slice yields only the spill decals. With an interval set to 0 and duration 0.6, the clamp turns it into 0.02 and the loop runs about thirty times instead of hanging.

Each drip decal gets a random rotation around z and a scale of `dripScale` times a random factor between 0.7 and 1. Identical round blobs in a straight line would look stamped. It also gets a short 0.25-second scale-in instead of the 0.85 seconds the spill uses, because a drip that is still growing while the next one appears reads as a smear.

Decal lifetime has to follow the rule `PrintSpillDecals` already applies: lifetime 0 in a deathmatch without player lives that is not a team match or has team revives off. That expression is long and reads `SettingsManager` four times. Copying it into the drip code would let the two drift apart, so I move it into a protected helper that both methods call. The comment that explained the rule inside `PrintSpillDecals` moves onto the helper, because it would otherwise describe a line that no longer holds the logic. The drip loop reads the rule once per tick rather than once per decal.

The loop has to respect the state checks the spill already makes. `PrintSpillDecals` returns early when the actor is alive. The drip loop does the same after each wait: if the actor is back to `Alive`, it breaks. A character revived in the middle of a trail then stops dripping at once rather than spraying decals across the arena while alive. Pieces that have been deactivated, which `EvaporateSlice` already tests with `activeSelf`, are skipped, so a hidden piece never prints.

Three places must stop the trail explicitly. `Reset` puts the pieces back at their initial local positions. A drip printed after that would land on the restored character, so `Reset` stops the coroutine immediately after `base.Reset()`. `EvaporateSlice` plays a burst where each piece is and then the pieces are gone, so drips stop there too. `Slice` itself stops any previous trail before starting a new one, so a second slice never runs two loops at once. Starting and stopping go through two small protected methods, which clear the stored handle. The coroutine also clears the handle when it ends on its own, whether by running out or by the revive break, so a later stop call never stops a finished routine.

Only the extra slices drip. The main body's flight is handled by the base class, and this class has no handle on that piece's transform beyond its own, which is where the spill already prints. Squishing is also left alone. The squish path prints the spill decals directly and nothing flies, so there is no path to trail.

Subclasses inherit everything. A subclass that overrides `Slice` and calls the base version will get drips in its own `coffeeLiquidColor` at its own `decalOffset`, which is the point of reading those fields at print time. The new loop and the single-drip printer are virtual, so a liquid that should drip differently can override them. The existing protected and public members keep their names and signatures, and `SpillCoffee` and `PrintSpillDecals` behave as before apart from the lifetime rule now coming from the shared helper.

The file header describes what a slice does and which paths null-check the splat effect. It now also needs a sentence saying that the pieces leave a short drip trail and that reset, evaporation and revive end it, so the summary stays true.

A test should pin down four things. With default settings and two active extra slices, a slice yields eight drip decals per piece over roughly 0.64 seconds, all in `coffeeLiquidColor` at `decalOffset` depth. A duration of zero yields none. Calling `Reset` or `EvaporateSlice` partway through stops further drips. In the deathmatch-without-lives configuration, both spill and drip decals come back with lifetime 0.

@@ -4,6 +4,8 @@
  * decals are printed at marker transforms. While the actor is dead during play or a transition,
  * the Color property returns the coffee colour. Start and Reset keep both effects off until a
  * slice, and the optional splat effect is null-checked in Start, Reset and SpillCoffee.
+ * For a short time after a slice, every extra piece that is still active leaves coffee drip decals
+ * along its path; Reset, EvaporateSlice and the actor coming back alive end the trail.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,22 @@
     public GameObject milkSplatPFX;
     public Transform[] milkDecalPositions;
     public Color coffeeLiquidColor;
+    [Header("Drips")]
+    /// <summary>
+    /// Seconds after a slice during which the extra pieces leave drip decals; zero or less turns drips off.
+    /// </summary>
+    public float dripDuration = 0.6f;
+    /// <summary>
+    /// Seconds between drips from each piece; never shorter than minDripInterval.
+    /// </summary>
+    public float dripInterval = 0.08f;
+    /// <summary>
+    /// Drip decal size relative to a unit decal, before a small random variation.
+    /// </summary>
+    public float dripScale = 0.3f;
+    private const float minDripInterval = 0.02f;
     private Vector3[] extraSlicesInitPos;
+    private Coroutine dripRoutine;
     public override bool IsSquished
     {
         get
@@ -73,6 +90,7 @@
     public override void Reset()
     {
         base.Reset();
+        this.StopDrips();
         for (int i = 0; i < this.extraSlices.Length; i++)
         {
             this.extraSlices[i].Reset();
@@ -121,12 +139,15 @@
         }
         // The spill runs as a coroutine so that the decals print a moment after the effects start.
         base.StartCoroutine(this.SpillCoffee());
+        // The flying pieces then drip for dripDuration seconds; a previous trail is stopped first.
+        this.StartDrips();
         Singleton<AudioManager>.Instance.PlayOneShotAt("event:/death/sliced_coffee", base.transform.position);
     }
 
     public override void EvaporateSlice()
     {
         base.EvaporateSlice();
+        this.StopDrips();
         for (int i = 0; i < this.extraSlices.Length; i++)
         {
             if (this.extraSlices[i].gameObject.activeSelf)
@@ -149,6 +170,68 @@
         yield break;
     }
 
+    protected void StartDrips()
+    {
+        this.StopDrips();
+        if (this.dripDuration <= 0f || this.extraSlices.Length == 0)
+        {
+            return;
+        }
+        this.dripRoutine = base.StartCoroutine(this.DripFromSlices());
+    }
+
+    protected void StopDrips()
+    {
+        if (this.dripRoutine != null)
+        {
+            base.StopCoroutine(this.dripRoutine);
+            this.dripRoutine = null;
+        }
+    }
+
+    protected virtual IEnumerator DripFromSlices()
+    {
+        // Clamped so that a zero interval cannot keep the loop from ever reaching dripDuration.
+        float interval = Mathf.Max(this.dripInterval, minDripInterval);
+        float elapsed = 0f;
+        while (elapsed < this.dripDuration)
+        {
+            yield return new WaitForSeconds(interval);
+            elapsed += interval;
+            // A revived actor stops dripping straight away, matching PrintSpillDecals.
+            if (this.actor != null && this.actor.actorState == Actor.ActorState.Alive)
+            {
+                break;
+            }
+            bool keepDecals = this.ShouldKeepSpillDecals();
+            for (int i = 0; i < this.extraSlices.Length; i++)
+            {
+                if (this.extraSlices[i].gameObject.activeSelf)
+                {
+                    this.PrintDripDecal(this.extraSlices[i].transform.position, keepDecals);
+                }
+            }
+        }
+        this.dripRoutine = null;
+        yield break;
+    }
+
+    protected virtual void PrintDripDecal(Vector3 position, bool keepDecals)
+    {
+        // Drips share the spill colour and depth, with a random spin and slightly varied size.
+        Quaternion rotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f));
+        SplatDecal splatDecal = Singleton<DecalManager>.Instance.SpawnSplatDecal(null, new Vector3(position.x, position.y, this.decalOffset), rotation, this.coffeeLiquidColor);
+        if (splatDecal != null)
+        {
+            splatDecal.SetLocalScale(Vector3.one * this.dripScale * UnityEngine.Random.Range(0.7f, 1f));
+            splatDecal.SetScaleInDuration(0.25f);
+            if (keepDecals)
+            {
+                splatDecal.lifetime = 0f;
+            }
+        }
+    }
+
     /// <summary>
     /// Replaces the base faceplant with only the liquid-spill sound.
     /// </summary>
@@ -163,9 +246,7 @@
         {
             return;
         }
-        // True only in a deathmatch without player lives that is either not a team match or has
-        // team revives off; each decal then gets lifetime 0.
-        bool keepDecals = Singleton<SettingsManager>.Instance.matchType == SettingsManager.MatchType.DeathMatch && (!Singleton<SettingsManager>.Instance.teamMatch || !Singleton<SettingsManager>.Instance.MatchSettings.teamRevives) && !Singleton<SettingsManager>.Instance.PlayersHaveLives;
+        bool keepDecals = this.ShouldKeepSpillDecals();
         for (int i = 0; i < this.milkDecalPositions.Length; i++)
         {
             // Decals use coffeeLiquidColor rather than the Color property, and sit at decalOffset
@@ -182,4 +263,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// True only in a deathmatch without player lives that is either not a team match or has team
+    /// revives off; spill and drip decals then get lifetime 0.
+    /// </summary>
+    protected bool ShouldKeepSpillDecals()
+    {
+        return Singleton<SettingsManager>.Instance.matchType == SettingsManager.MatchType.DeathMatch && (!Singleton<SettingsManager>.Instance.teamMatch || !Singleton<SettingsManager>.Instance.MatchSettings.teamRevives) && !Singleton<SettingsManager>.Instance.PlayersHaveLives;
+    }
 }
